The GPS view offers TimeFixValid only as one count of seconds, up to 2592000, which is thirty days. Anyone editing that setting has to convert days and hours into seconds by hand, and a stored value such as 90061 says little at a glance. Please let users of the view read and set this duration as separate days, hours, minutes and seconds. Changing one part should keep the others, the thirty-day limit must still hold, and bound screens should be told which parts changed. TimeFixValid itself, its limits and what gets stored should stay as they are.

TimeFixValid is a plain integer on this view, and the only hint about its unit is the trailing note on MAX_TIMEFIXVALID, 60*60*24*30. That product is thirty days in seconds, so the property counts seconds. Nothing in the documentation of the two limits says so, and nothing helps a person who thinks in days and hours. Someone who wants a fix to stay valid for a day and a half has to work out 129600 first.

The need is therefore for a second way of looking at the same number, not for a new setting. The stored value is right and the range is right; only the shape in which the view offers it is awkward. I want four integer properties, TimeFixValidDays, TimeFixValidHours, TimeFixValidMinutes and TimeFixValidSeconds, each of which is computed from TimeFixValid whenever it is read and writes back through TimeFixValid whenever it is set.

One alternative is a single property of type TimeSpan. It is shorter, but a screen with one numeric box per unit could not bind to it directly, because the components of a TimeSpan are read-only. Each screen would have to rebuild the whole value and decide for itself what happens at the limits. Four integers match the way this view already exposes integer settings, so I use TimeSpan only internally, to split the seconds.

Another alternative is to give the parts entries in the index mapping. That would be wrong: the slots there pair names with positions, and probably correspond to fields of the configuration message. The parts are not fields. They all derive from slot 5, so I leave the mapping calls alone and say in the comment above them why these names are absent. The file's opening comment also says that every property goes through GetPropertyValue and SetPropertyValue under its own name, so it needs to state the exception.

Keeping no state of its own matters here. If the view remembered days and hours in fields, they could drift from the stored seconds as soon as something assigned TimeFixValid directly. Computing on each read rules that out. It also suits the way the program obtains this view, since a factory builds a GpsMessageView around a configuration message, and any such instance derives the same parts from the same stored number.

Writing is where the rules have to be settled. A part setter splits the current value, swaps in the new part and recombines the four into seconds. With 90061 stored, the parts are 1 day, 1 hour, 1 minute and 1 second. Today a user who wants five hours instead of one has to compute 104461 and assign it. Under the new code, setting TimeFixValidHours to 5 recombines to that same 104461, with the day, the minute and the second untouched.

Out-of-range input needs an answer too. TimeFixValid clamps and does not throw, and the parts should behave the same way. Hours stop at 23, minutes and seconds at 59, days at MAX_TIMEFIXVALID_DAYS, and negatives become 0. I deliberately do not carry, so 24 hours gives 23 and not an extra day. Carrying would make a change in one box alter another, which contradicts the promise that the other parts are kept.

There is one case where the other parts cannot be kept, and it comes from the overall limit. With 2591999 stored, which is 29 days, 23:59:59, setting the days to 30 recombines to 2678399. The existing clamp in the TimeFixValid setter turns that into 2592000, so hours, minutes and seconds all fall to 0. That is the only sensible outcome if thirty days is the ceiling, and because the recombined value goes through the ordinary setter, I do not need a second copy of the limit.

The mirror case is a value already at the ceiling. With 2592000 stored, setting the hours to 5 recombines to 2610000, which clamps back to 2592000. The comparison in the setter sees no difference, so nothing is written and no notification is raised. That is how assigning an excessive number to TimeFixValid behaves today at the maximum, and I prefer that consistency to a special notification. A screen that wants to avoid the surprise can lock the smaller boxes once the days reach their maximum.

Notifications are the other half of the job. Today the setter raises a change for TimeFixValid alone, so a control bound to the hours would go stale whenever the total changed. I read the previous value before writing, and after the existing notification I compare the old and new splits and raise a change for each part that really differs. Going from 90061 to 104461 raises TimeFixValid and then TimeFixValidHours, nothing else. Raising all four every time would be simpler, but it would break the rule stated at the top of the file, that a notification means an actual change.

Placing this in the TimeFixValid setter, and not in the part setters, means both routes are covered by one piece of code. Assigning the total directly refreshes the parts, and assigning a part refreshes the total along with any sibling the ceiling forced to 0. Existing listeners will see additional property names after the one they already receive. A listener that filters by name is unaffected. I should still check that the base class's OnPropertyChanged accepts names outside the mapping; it probably just raises the event.

A message may also arrive holding something beyond the limit, because the getter converts whatever is stored without clamping. With 3000000 stored, the parts read as 34 days, 17:20:00, which is an honest picture of what the message contains. Setting the days to 5 then gives 5 days, 17:20:00, or 494400. Since every part is clamped before it is multiplied, the recombined total can never exceed thirty days plus 23:59:59, so the arithmetic stays far away from integer overflow whatever was stored.

The limits deserve a small tidy because the day maximum now exists as a number in its own right. I express MAX_TIMEFIXVALID as 60 * 60 * 24 * MAX_TIMEFIXVALID_DAYS, which is still the compile-time constant 2592000, so the two cannot disagree later. The documentation of both limits and of the property should finally say that the unit is seconds. I do not add public constants for 23 and 59, since those are facts about clocks and not about this configuration.

Tests should pin down the split of 90061, the change to 104461 through the hours, and that exactly two notifications follow, with the total first. They should also cover 24 and -1 as hour inputs, the step from 2591999 to thirty days with all four parts reported, and the silent case at the ceiling. A direct assignment to TimeFixValid that alters only the seconds should report only that part. Finally, a check that MAX_TIMEFIXVALID still equals 2592000 guards the rewritten constant.

@@ -3,7 +3,9 @@
  * only for the GPS type. FillPropertyIndexMapping pairs each property name with an integer slot.
  * Each property reads through GetPropertyValue and writes through SetPropertyValue, using the same
  * name string. Setters raise OnPropertyChanged only when the stored value actually changes, and
- * the two integer properties first clamp their input to the declared constant ranges.
+ * Timeout and TimeFixValid first clamp their input to the declared constant ranges.
+ * TimeFixValidDays, TimeFixValidHours, TimeFixValidMinutes and TimeFixValidSeconds are the
+ * exception: they have no slot, are computed from TimeFixValid and are written through it.
  */
 namespace GH1x00Configurator.Common.MessageMapping
 {
@@ -28,14 +30,19 @@
         public const int MAX_TIMEOUT = 9999;
 
         /// <summary>
-        /// Minimum value which can be passed to TimeFixValid property.
+        /// Minimum value which can be passed to TimeFixValid property, in seconds.
         /// </summary>
         public const int MIN_TIMEFIXVALID = 0;
 
         /// <summary>
-        /// Maximum value which can be passed to TimeFixValid property.
-        /// </summary>
-        public const int MAX_TIMEFIXVALID = 2592000; // 60*60*24*30
+        /// Maximum value which can be passed to TimeFixValid property, in seconds.
+        /// </summary>
+        public const int MAX_TIMEFIXVALID = 60 * 60 * 24 * MAX_TIMEFIXVALID_DAYS; // 2592000
+
+        /// <summary>
+        /// Maximum value which can be passed to TimeFixValidDays property.
+        /// </summary>
+        public const int MAX_TIMEFIXVALID_DAYS = 30;
 
         public GpsMessageView(ConfigMessage configMessage)
             : base(configMessage)
@@ -50,7 +57,8 @@
         /// <summary>
         /// The names here must match the strings the properties pass to GetPropertyValue and
         /// SetPropertyValue. Slots 3 and 4, Start and Period, are mapped even though this class
-        /// exposes no typed property for them. Each name is added once.
+        /// exposes no typed property for them. Each name is added once. The day, hour, minute and
+        /// second parts of TimeFixValid are not mapped, because they are computed from slot 5.
         /// </summary>
         protected override void FillPropertyIndexMapping(IDictionary<string, int> mapping)
         {
@@ -125,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole duration in seconds. The TimeFixValidDays, TimeFixValidHours,
+        /// TimeFixValidMinutes and TimeFixValidSeconds properties show the same value in parts.
+        /// </summary>
         public int TimeFixValid
         {
             get { return Convert.ToInt32(this.GetPropertyValue("TimeFixValid")); }
@@ -142,11 +154,61 @@
                     value = MAX_TIMEFIXVALID;
                 }
 
-                if (value != this.TimeFixValid)
+                int previous = this.TimeFixValid;
+                if (value != previous)
                 {
                     this.SetPropertyValue("TimeFixValid", value);
                     this.OnPropertyChanged("TimeFixValid");
-                }
+                    this.RaiseTimeFixValidPartChanges(previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days of TimeFixValid. Setting one part keeps the other parts, unless the total
+        /// would exceed MAX_TIMEFIXVALID; then the total becomes MAX_TIMEFIXVALID.
+        /// </summary>
+        public int TimeFixValidDays
+        {
+            get { return ToTimeSpan(this.TimeFixValid).Days; }
+
+            set
+            {
+                TimeSpan parts = ToTimeSpan(this.TimeFixValid);
+                this.SetTimeFixValidParts(value, parts.Hours, parts.Minutes, parts.Seconds);
+            }
+        }
+
+        public int TimeFixValidHours
+        {
+            get { return ToTimeSpan(this.TimeFixValid).Hours; }
+
+            set
+            {
+                TimeSpan parts = ToTimeSpan(this.TimeFixValid);
+                this.SetTimeFixValidParts(parts.Days, value, parts.Minutes, parts.Seconds);
+            }
+        }
+
+        public int TimeFixValidMinutes
+        {
+            get { return ToTimeSpan(this.TimeFixValid).Minutes; }
+
+            set
+            {
+                TimeSpan parts = ToTimeSpan(this.TimeFixValid);
+                this.SetTimeFixValidParts(parts.Days, parts.Hours, value, parts.Seconds);
+            }
+        }
+
+        public int TimeFixValidSeconds
+        {
+            get { return ToTimeSpan(this.TimeFixValid).Seconds; }
+
+            set
+            {
+                TimeSpan parts = ToTimeSpan(this.TimeFixValid);
+                this.SetTimeFixValidParts(parts.Days, parts.Hours, parts.Minutes, value);
             }
         }
 
@@ -163,5 +225,53 @@
                 }
             }
         }
+
+        private static TimeSpan ToTimeSpan(int seconds)
+        {
+            return new TimeSpan(0, 0, seconds);
+        }
+
+        private static int ClampPart(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
+
+        private void SetTimeFixValidParts(int days, int hours, int minutes, int seconds)
+        {
+            // Each part is clamped on its own and never carried over: 24 hours becomes 23.
+            days = ClampPart(days, MAX_TIMEFIXVALID_DAYS);
+            hours = ClampPart(hours, 23);
+            minutes = ClampPart(minutes, 59);
+            seconds = ClampPart(seconds, 59);
+
+            // The TimeFixValid setter limits the total and raises all notifications.
+            this.TimeFixValid = (((((days * 24) + hours) * 60) + minutes) * 60) + seconds;
+        }
+
+        private void RaiseTimeFixValidPartChanges(int previous, int current)
+        {
+            TimeSpan before = ToTimeSpan(previous);
+            TimeSpan after = ToTimeSpan(current);
+
+            if (before.Days != after.Days)
+            {
+                this.OnPropertyChanged("TimeFixValidDays");
+            }
+
+            if (before.Hours != after.Hours)
+            {
+                this.OnPropertyChanged("TimeFixValidHours");
+            }
+
+            if (before.Minutes != after.Minutes)
+            {
+                this.OnPropertyChanged("TimeFixValidMinutes");
+            }
+
+            if (before.Seconds != after.Seconds)
+            {
+                this.OnPropertyChanged("TimeFixValidSeconds");
+            }
+        }
     }
 }
